When the stored slave address is 0, the communication settings window accepts it and shows "0" in the slave address box. Address 0 is the broadcast address: a device set to it never answers a poll. It is also what unset data reads as. The baud rate check already treats 0 from unset data as invalid, but the address check does not. An address of 0 should be repaired to 1 like any other out-of-range address, in the stored settings as well as on screen. Addresses 1 to 254 must stay as they are.

The window's load routine repairs every serial channel in `vars_main` before it shows anything. Bad values are written back into the shared settings, not just hidden in the UI. The slave address is the one setting here that is not per channel, yet its check sits inside the `for (int i = 0; i < 8; i++)` loop. The condition is `vars_main.slave_adrres < 0 | vars_main.slave_adrres > 254`, so any value from 0 to 254 passes unchanged, and the box is filled from `vars_main.slave_adrres.ToString()` after the loop.

The weak spot is the lower bound. A serial slave with address 0 is not reachable in the usual scheme this code follows, with a slave address, word order and per-channel timeouts. A master sending to 0 is broadcasting, and slaves do not reply to broadcasts. The comment on the baud rate check says outright that 0 from unset data counts as invalid there and becomes 9600. The address check lets that same 0 through. A fresh or blank configuration can therefore show a slave address of 0 and keep it on save, and the device will then stay silent.

The fix is to make the accepted range 1..254 and keep the fallback of 1. That is the smallest change that matches how the other fields are handled: an unusable value is replaced by a safe default in `vars_main`, and the control shows the repaired value. Rejecting the value or popping up a warning would be a new kind of error handling that nothing else in this routine does.

I also considered tightening the upper bound to 247, the top of the normal unicast range in Modbus-style protocols. I am leaving 254 alone. The current limit looks deliberate, and saved projects may well use addresses in 248..254 on purpose. Silently rewriting those is a bigger behaviour change than this task asks for, and it would rest on an assumption about the firmware that I cannot back up from this code. Zero is different: it is the broadcast address in any scheme of this shape, and it is the value unset data produces.

While I am rewriting the check, I am moving it out of the loop. Today it runs eight times, and its own comment admits that only the first pass can change anything. Once it sits before the loop it runs once, the per-channel loop contains only per-channel repairs, and the result is identical for every input. It is the same statement the lower bound lives in, so this is part of the same fix, not a separate cleanup. The comment above it has to change, because "outside 0..254" would become false and the note about being rechecked on every pass would no longer apply.

The second place that needs attention is the comment just before `adres_slave.Text` is set. It says the assignment runs after the loop so the box shows the repaired address. That is still true in order, but the reason is now that the repair happens before the loop. I will reword it so it says the address was repaired earlier and the box cannot show 0. The assignment itself stays exactly as it is.

Apart from the check and the `adres_slave.Text` assignment, nothing else in the routine reads `slave_adrres`. The five channel display blocks and the network fields at the end do not depend on it, so they stay untouched. The other window code that reads the address back from the box probably parses whatever the user types. This routine only repairs the value on load, so an address typed in later is still whatever that code accepts. That is outside this task, though a later pass should check that the save path applies the same 1..254 range.

Some concrete inputs. With `slave_adrres` at 0, the present code leaves it at 0 on every one of the eight passes and the box shows "0". With the new check it becomes 1 before the loop starts, and the box shows "1". With 255 the old code sets it to 1 on the first pass and both versions end at 1. With -3 both give 1. With 17 or 254 both versions leave the value alone. So the only behaviour a caller notices is that 0 now comes back as 1 in `vars_main`, and that is the intended difference.

A test for this routine should drive `vars_main.slave_adrres` through 0, 1, 254, 255 and a negative number, then check the stored value and the text of `adres_slave` afterwards: 1, 1, 254, 1, 1. It should also check that the channel repairs are unaffected. For example, a channel with `boadrate` 0 should still come out as 9600 and one with `stopbit` 0x13 as 0x11, which shows that moving the check out of the loop did not disturb the per-channel work.

One edge I am deliberately not handling is where the default of 1 collides with another device on the same bus. That cannot be known here, and the existing fallback already picks 1 for every out-of-range case, so 0 simply joins that group.

@@ -12,14 +12,16 @@
             // Every one of the 8 channels is checked and repaired in vars_main itself, so bad
             // stored values are replaced by defaults, not just shown differently. Only channels 0
             // to 4 are displayed below.
+            // A slave address outside 1..254 falls back to 1. Address 0 is the broadcast
+            // address, which a slave never answers, and it is also what unset data reads as,
+            // so it is repaired like any other bad value. The address is shared by all
+            // channels, so it is checked once, before the channel loop.
+            if (vars_main.slave_adrres < 1 | vars_main.slave_adrres > 254)
+            {
+                vars_main.slave_adrres = 1;
+            }
             for (int i = 0; i < 8; i++)
             {
-                // A slave address outside 0..254 falls back to 1. It is rechecked on every pass,
-                // but only the first pass can change it.
-                if(vars_main.slave_adrres < 0 | vars_main.slave_adrres > 254)
-                {
-                    vars_main.slave_adrres = 1;
-                }    
                 // Any baud rate not in this list, including 0 from unset data, becomes 9600.
                 if (vars_main.boadrate[i] != 9600 & vars_main.boadrate[i] != 19200 & vars_main.boadrate[i] != 38400 & vars_main.boadrate[i] != 57600 & vars_main.boadrate[i] != 115200
                     & vars_main.boadrate[i] != 4800 & vars_main.boadrate[i] != 2400 & vars_main.boadrate[i] != 1200)
@@ -70,7 +72,8 @@
                     vars_main.time_out_set[i] = 5000;
                 }
             }
-            // This runs after the loop, so the box shows the repaired address.
+            // The address was repaired before the loop, so the box shows a value in 1..254
+            // and never 0.
             adres_slave.Text = vars_main.slave_adrres.ToString();
 /***********************************************************************************************/
             int com = vars_main.boadrate[0];
